Setting up a style sheet through the manager takes a string of separate calls today: one to add or copy the sheet, then one more for every key and value, repeating the tag each time. A mistyped tag or a failure while the values are being worked out can leave a bare or partly filled sheet behind.

Callers should be able to hand over a set of key/value pairs when adding a sheet, with or without a mode, when copying one, and when updating one that exists. If reading the pairs fails during an add or copy, no sheet should be created. Existing calls must keep working unchanged.

The manager has one method per command. Adding a sheet sends a tag id, adding with a mode sends a tag id and an int, copying sends a source and a destination tag, and StyleSheetMapKeyValue sends a tag with exactly one key and one value. Nothing joins these steps, so a sheet with useful content always costs one call to create it plus one call per value, and the caller has to carry the tag through all of them.

That is awkward in two ways. The tag is repeated by hand, so a slip in one call aims a value at a different sheet from the one just made. The creation also happens before the values are known to be good: if the caller computes them inside its loop and the third one throws, the sheet already exists with two values in it. Callers reach the manager through a StreamStyleSheetMgr property that builds a new wrapper on each access, so a caller who spells out the property every time also builds a wrapper per value.

I want the pairs to be accepted at the points where a sheet comes into being or is changed: both add methods, the copy method and the mapping method. Overloads fit best here. The verbs stay the same, the existing signatures are untouched, and each new parameter list differs from the old one in count, so a present call still binds to the method it binds to now.

The other route would be to send the whole set in one command. I have no command id that takes a list, and making one up would mean inventing something the record has to understand. The existing mapping command takes a tag, a key and a value, so I send it once per pair through the existing three-string method. The number of commands is therefore the same as before; what improves is the calling code and the order in which things can fail. The comment at the head of the class says each method forwards with a fixed command id, which these overloads do not do directly, so it has to mention them as exceptions.

For the parameter type I choose a sequence of KeyValuePair<string,string>. A Dictionary<string,string> can be passed as it is, and a caller who cares about order can pass a list or array of pairs. Order may matter if a key occurs twice: the pairs go out in the order the sequence yields them, so the later one is sent last and probably wins, though that depends on how the record treats a repeated key. Taking only a dictionary would shut out the ordered case for no gain. It does need the System.Collections.Generic import.

Take a sheet "body" with color=red and margin=0. Today the caller writes three calls, and the record receives the add command with "body", then the mapping command with "body", "color", "red", then the mapping command with "body", "margin", "0". With the new overload and the pairs in that order, the caller writes one call and the record receives the same three commands with the same arguments. Copying "h1" to "h2" with size=14 sends the copy command with "h1", "h2" and then the mapping command with "h2", "size", "14"; the values go to the destination and never to the source.

The failure case is where the order of work matters. Suppose the pairs come from a lazy sequence that yields color=red and then throws. A loop written after the add call leaves "body" in place with one value. In the add and copy overloads I read the sequence into a List before calling the single-step method, so the exception leaves before any command is sent. The same holds for a null sequence, because the List constructor rejects it with ArgumentNullException at that first line.

The mapping overload is simpler: it walks the sequence directly and sends as it goes. The sheet exists already, so there is no creation to hold back, and the add and copy overloads hand it a finished list anyway. A sequence that throws halfway there leaves the earlier pairs applied, just as a caller's own loop would. An empty sequence sends no mapping command at all, so adding with an empty set equals a plain add.

I do not attempt a rollback if the record itself refuses a mapping command midway. The exception passes through and the sheet stays with what it has so far. Undoing it would be a guess about what the caller wants, particularly if the tag was in use beforehand. One assumption still has to be checked against a real record: that a sheet can be addressed by its tag straight after it is added or copied. It probably can, since separate calls in that sequence rely on the same thing.

Tests can use a fake record that notes each command id and argument array. They should pin down the three-command sequence for an add with two pairs, the mode arriving as the second argument of the add-with-mode command, the destination tag being used after a copy, and a lone creation command for an empty set. The most valuable one passes a sequence that throws on its second element to each add and copy overload and asserts that the record has received nothing.

@@ -1,11 +1,13 @@
 /*
  * Manages a collection of stream style sheets held in one record. Apart from the construction
  * members, each method forwards to Record.Execute with a fixed command id and an argument array,
- * passing null when the command takes no arguments. The lookup methods wrap the record that
- * Execute returns in a new AcsStreamStyleSheet that shares this object's Top. The returned sheet
- * then reads and writes through that record.
+ * passing null when the command takes no arguments. The exceptions are the overloads that take a
+ * sequence of key/value pairs: they have no command of their own and call the single-step methods
+ * in turn. The lookup methods wrap the record that Execute returns in a new AcsStreamStyleSheet
+ * that shares this object's Top. The returned sheet then reads and writes through that record.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -66,10 +68,35 @@
 		}
 		
 		// -------------------------------------------------------------------
+		/// <summary>
+		/// Adds a style sheet and sets the given key/value pairs on it.
+		/// </summary>
+		public void AddStyleSheet(string lTagId, IEnumerable<KeyValuePair<string,string>> values)
+		{
+			// The pairs are read in full first, so a sequence that throws while being read
+			// leaves no sheet behind.
+			List<KeyValuePair<string,string>> pairs = new List<KeyValuePair<string,string>>(values);
+			AddStyleSheet(lTagId);
+			StyleSheetMapKeyValue(lTagId, pairs);
+		}
+		
+		// -------------------------------------------------------------------
 		public void AddStyleSheetTagAndMode(string lTagId, int lMode)
 		{
 			// lMode is boxed as an int inside the object array, after the tag id.
 			this.Record.Execute("ab1ba1bd-0ea5-4d2f-b3e6-e682436f8cfb", new object[] { lTagId, lMode });
+		}
+		
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Adds a style sheet with a mode and sets the given key/value pairs on it.
+		/// </summary>
+		public void AddStyleSheetTagAndMode(string lTagId, int lMode, IEnumerable<KeyValuePair<string,string>> values)
+		{
+			// As in AddStyleSheet, the pairs are read in full before the sheet is created.
+			List<KeyValuePair<string,string>> pairs = new List<KeyValuePair<string,string>>(values);
+			AddStyleSheetTagAndMode(lTagId, lMode);
+			StyleSheetMapKeyValue(lTagId, pairs);
 		}
 		
 		// -------------------------------------------------------------------
@@ -78,6 +105,19 @@
 			// The source tag comes first and the destination second, matching the argument order
 			// of the call.
 			this.Record.Execute("a10f1d93-d99d-4fc7-b664-551e735903d7", new object[] { src_lTagId, dst_TagId });
+		}
+		
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Copies a style sheet and then sets the given key/value pairs on the copy.
+		/// </summary>
+		public void CopyStyleSheet(string src_lTagId, string dst_TagId, IEnumerable<KeyValuePair<string,string>> values)
+		{
+			// The pairs are read in full before the copy is made, and go to the destination only;
+			// the source sheet is not written to.
+			List<KeyValuePair<string,string>> pairs = new List<KeyValuePair<string,string>>(values);
+			CopyStyleSheet(src_lTagId, dst_TagId);
+			StyleSheetMapKeyValue(dst_TagId, pairs);
 		}
 		
 		// --------------------------------------------------------------------
@@ -111,6 +151,19 @@
             // which acts on one sheet's own record.
             this.Record.Execute("95652311-c76f-4086-9003-b322495c5ae5", new object[] { sTagId, sKey, sValue });
         }
+
+        /// <summary>
+        /// Sets several key/value pairs on the style sheet with the given tag.
+        /// </summary>
+        public void StyleSheetMapKeyValue(string sTagId, IEnumerable<KeyValuePair<string,string>> values)
+        {
+            // The command takes a single pair, so it is sent once per pair, in the order in which
+            // the sequence yields them.
+            foreach (KeyValuePair<string,string> pair in values)
+            {
+                StyleSheetMapKeyValue(sTagId, pair.Key, pair.Value);
+            }
+        }
 		
 		// --------------------------------------------------------------------
 		public int NumofStyleSheets ()
